Every transfer copy of a restore job carries the whole per-file progress array, whether or not the receiver needs it. For a job over many files, someone who only wants the state, the overall percentage and the counters still pays for converting and sending every item each time.

Let the sender ask for a copy that leaves the per-file items out. The receiver must be able to tell such a copy from a job that really has no file items. Code that does not ask for this must keep getting the full copy, and its JSON should stay as it is.

The copy constructor has only one mode. It takes the scalar fields, then allocates a JsonFilesProgressItem array as long as RestoreJob.FilesProgress.Values and converts each non-null entry into it. Nothing in its signature lets the caller say that the items are not wanted, so the cost of a copy grows with the number of files even when the interest is in a handful of numbers.

A concrete case makes the waste plain. With a source whose Values holds 5000 non-null entries, the present constructor creates an array of 5000 and 5000 JsonFilesProgressItem objects, and all of them sit in the FilesProgressItem member when the object is serialized. If the sender only wants to report that Progress went from 41 to 42, the useful part is a few values and the rest is bulk. With the option, the same source gives an array of length 0 and no item objects, while the scalar values are taken just as before.

The natural place for the choice is the constructor, because that is where the conversion work happens. I could instead let callers build the full copy and then assign an empty array to the FilesProgressItem property, which is already settable. That shrinks the JSON but still pays for every conversion, and it leaves no trace that something was dropped. So I add a second constructor with a bool parameter, includeFilesProgress, and have the existing one-argument constructor chain to it with true. An optional parameter on the existing constructor would read more briefly, but it would remove the one-argument signature from the compiled class, and assemblies built against it would need a rebuild.

Leaving the items out raises a question of meaning. An empty array is already a legitimate value: a job whose Values has length 0 produces exactly that today. If the light copy only sent an empty array, a receiver that shows a file list could not tell "there are no files" from "the files were not sent", and would probably clear a list it ought to keep. The copy therefore needs a marker, which I add as a bool property named FilesProgressOmitted. It is true only when the sender asked for the light form.

For the array itself I keep an empty one and do not send null. The field initializer already gives an empty array, and the comment on it says this is so that rebuilding does not fail on Length. A null would bring that failure back, including on a receiver that knows nothing about the new marker. With an empty array, such a receiver should simply rebuild a job with no file items, which is a tolerable result for a copy the sender deliberately made light.

The wire format needs care, since the two ends may not be updated together. The new member is declared with EmitDefaultValue = false, so for a full copy, where the flag is false, it should not be written and the JSON should stay as it is now. Only a light copy gains the extra member. This relies on the shared JsonSerializer honouring the data contract attributes. That is probably so, given that the class is marked up with DataMember throughout, but it still has to be checked. If the setting turned out to be ignored, full copies would carry an additional false value.

Inside the constructor I put the existing conversion in an if and set the flag in the else. An early return would leave less nesting, but anything later added at the end of the constructor would then be silently skipped for light copies. The conversion keeps its behaviour: for Values [a, null, b] with includeFilesProgress true, the result is still [json(a), null, json(b)] and the flag stays false. With false, the result is an empty array and the flag is true.

One side effect is worth knowing. The full path dereferences RestoreJob.FilesProgress without a null check, and I leave that alone. The light path never touches FilesProgress, so it works even for a source where that object is null. That follows from not reading the items at all, and I see no reason to force a failure there.

File errors remain in both forms. The request concerns the per-file progress items, and a receiver watching only the overall state most likely still wants to know that something went wrong. The parameter documentation says that everything else is copied either way, so nobody has to guess.

Tests should pin down four things. The one-argument constructor and the explicit true give the same items, null slots included, with the flag false. The light form gives an empty, non-null array, the flag true and the same scalar values and errors. A full copy with zero items keeps the flag false. Finally, a round trip through GetJeson and Deserialize preserves the flag for a light copy, and the text of a full copy does not contain FilesProgressOmitted.

@@ -2,7 +2,8 @@
  * JSON transfer copy of a RestoreJob, converting both ways. The copy constructor takes every
  * scalar field, rebuilds each file error as a plain Exception that carries only its message, and
  * turns RestoreJob.FilesProgress.Values into a JsonFilesProgressItem array with null slots kept in
- * place. GetRestoreJob reverses the mapping. Deserialize and GetJeson pass the object through the
+ * place. The sender can leave that array out, and FilesProgressOmitted then marks the copy.
+ * GetRestoreJob reverses the mapping. Deserialize and GetJeson pass the object through the
  * shared JsonSerializer. The State setter updates LastStateChange whenever the state value
  * changes.
  */
@@ -39,6 +40,11 @@
         /// array instead of failing on Length.
         /// </summary>
         private JsonFilesProgressItem[] filesProgress = new JsonFilesProgressItem[] { };
+        /// <summary>
+        /// True when the sender left the per-file items out. It tells such a copy apart from a job
+        /// that has no file items, because filesProgress is empty in both cases.
+        /// </summary>
+        private bool filesProgressOmitted;
         private Exception[] fileError;
         private bool aborted;
         private int plannedSendFilesCount;
@@ -52,6 +58,20 @@
         /// </summary>
         /// <param name="restoreJob">переносимый объект типа RestoreJob</param>
         public JsonRestoreJob(RestoreJob restoreJob)
+            : this(restoreJob, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the transfer copy with or without the per-file progress items. A copy without
+        /// them suits a receiver that only follows the overall state of the job.
+        /// </summary>
+        /// <param name="restoreJob">the RestoreJob to transfer</param>
+        /// <param name="includeFilesProgress">
+        /// true to convert every per-file item; false to send an empty array and set
+        /// FilesProgressOmitted. Everything else is copied either way.
+        /// </param>
+        public JsonRestoreJob(RestoreJob restoreJob, bool includeFilesProgress)
         {
             fileOverriding = restoreJob.FileOverriding;
             destinationPath = restoreJob.DestinationPath;
@@ -87,15 +107,24 @@
                 fileError = restoreJob.FileError;
             }
 
-            // RestoreJob.FilesProgress is dereferenced without a null check. The new array has the
-            // same length as Values, so positions match one to one.
-            filesProgress = new JsonFilesProgressItem[restoreJob.FilesProgress.Values.Length];
-            for (int i = 0; i < restoreJob.FilesProgress.Values.Length; i++)
-            {
-                // Null source entries stay null. For example, Values [a, null, b] becomes
-                // [json(a), null, json(b)].
-                JsonFilesProgressItem json = restoreJob.FilesProgress.Values[i] != null ? new JsonFilesProgressItem(restoreJob.FilesProgress.Values[i]) : null;
-                filesProgress[i] = json;
+            if (includeFilesProgress)
+            {
+                // RestoreJob.FilesProgress is dereferenced without a null check. The new array has
+                // the same length as Values, so positions match one to one.
+                filesProgress = new JsonFilesProgressItem[restoreJob.FilesProgress.Values.Length];
+                for (int i = 0; i < restoreJob.FilesProgress.Values.Length; i++)
+                {
+                    // Null source entries stay null. For example, Values [a, null, b] becomes
+                    // [json(a), null, json(b)].
+                    JsonFilesProgressItem json = restoreJob.FilesProgress.Values[i] != null ? new JsonFilesProgressItem(restoreJob.FilesProgress.Values[i]) : null;
+                    filesProgress[i] = json;
+                }
+            }
+            else
+            {
+                // filesProgress keeps the empty array from its initializer. It is not set to null,
+                // so a receiver that ignores the flag can still read its Length.
+                filesProgressOmitted = true;
             }
         }
 
@@ -261,6 +290,17 @@
             get { return filesProgress; }
             set { filesProgress = value; }
         }
+
+        /// <summary>
+        /// True when the sender left FilesProgressItem empty on purpose. The default value is not
+        /// emitted, so the JSON of a full copy does not carry this member.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool FilesProgressOmitted
+        {
+            get { return filesProgressOmitted; }
+            set { filesProgressOmitted = value; }
+        }
         
 
         /// <summary>
